The bundle cache only knows the four short names written into its alias table. Any other bundle has to be loaded by its full path. Otherwise a short name falls through unchanged and is handed to the loader as if it were a path. Adding a bundle therefore means editing the built-in table. Patches should be able to give their own short names to bundle paths at runtime, and to withdraw them. The cache must not let an alias be moved or withdrawn while the bundle it points at is still held, because that would break the Acquire/Release pairing.

Today `Resolve` maps a name to a cache key in three steps. A name containing a slash or backslash is returned as a path. A name found in the case-insensitive `_aliases` dictionary is swapped for its path. Anything else comes back unchanged. `_aliases` is a private readonly dictionary filled by a collection initializer with four entries, and nothing else in the class writes to it. The table is effectively closed. Calling `Acquire("bogbundle")` gives the key "bogbundle", and that bare string goes to `AssetUtils.LoadAssetBundle`. It will probably not find a bundle there, so the call returns null and nothing is cached.

The missing piece is a public way to add a name. I want `RegisterAlias(alias, path)`. After `RegisterAlias("BogBundle", "Meldevia-ObroVio/Assets/bog")`, a call to `Acquire("bogbundle")` resolves through the same case-insensitive table to the full path. It then shares one cache entry and one count with `Acquire("Meldevia-ObroVio/Assets/bog")`, just as the built-in "goldbundle" already does with its path. I also want a matching `UnregisterAlias` that returns whether anything was removed. One callsite opens a Scope on `group.Key`, so data-driven names probably already reach the cache. A registration hook fits that pattern better than growing the literal table.

I considered simply making `_aliases` internal or public and letting callers write to it. That would remove any chance to validate. The checks that matter are tied to how `Resolve` and the reference count work, so they belong inside the class.

The first check concerns slashes. An alias containing a slash or backslash could never be looked up, because `Resolve` returns such a name as a path before it consults the table. I reject such aliases with an `ArgumentException` rather than store an entry that silently never matches. Empty or whitespace aliases and paths are rejected the same way, with wording that mirrors the existing message in `Resolve`. The path itself is stored literally. `Resolve` does not chain aliases, so registering an alias whose target is another alias would send that second alias straight to the loader. I leave that to the caller.

The second check protects the count. The cache is keyed by resolved path. Suppose "goldbundle" is acquired once and then re-pointed elsewhere. A later `Release("goldbundle")` would resolve to the new path, find no entry or the wrong one, and the old bundle would stay loaded forever. So when the alias already exists, maps to a different path, and that old path is still a key in `_cache`, `RegisterAlias` throws `InvalidOperationException`. Re-registering the same path is harmless and simply overwrites. Pointing an alias at a path that is cached is also fine, because the entry is shared by path. `UnregisterAlias` applies the same rule. Removing an alias whose target is held would make a plain `Release(alias)` fall through to the bare name and quietly do nothing.

`Scope` already stores the resolved path and releases by it, so scopes are safe either way. Any Scope still open keeps its entry in `_cache` and therefore blocks re-pointing anyway. Its comment stays true. `Acquire`, `Release` and `GetBundle` do not change. Every existing call, including the built-in names and the mixed-case "GoldBundle", resolves exactly as before, because the initial table is untouched and the dictionary keeps `StringComparer.OrdinalIgnoreCase`. Built-in aliases can also be unregistered or re-pointed when their bundle is not held. That is deliberate, and I say so in the comments.

The class header and the comment on `_aliases` need updating. The header should say that names can be registered at runtime and under what condition they may be moved. The table should be described as the built-in set rather than the whole set.

A test should register a new alias and check that `Resolve` sends both the alias and its path to one entry: two Acquires, one Release, and the bundle still held. It should check that an alias containing "/" throws. It should check that re-pointing "goldbundle" after one `Acquire("GoldBundle")` throws, and that the same re-point succeeds once the matching Release has dropped the entry. Finally, it should check that `UnregisterAlias("nosuchalias")` returns false, and that unregistering a freshly registered, unheld alias returns true and makes the name fall through to itself again.

@@ -3,6 +3,8 @@
  * that keys the cache. Acquire loads a bundle once and raises its count on later calls. Release
  * lowers the count and unloads the bundle at zero. Every Acquire, including one made through
  * GetBundle, needs a matching Release, and Scope pairs the two with a using block.
+ * RegisterAlias and UnregisterAlias change the alias table at runtime, but never while the
+ * alias's current target is held, so a Release by alias always finds what its Acquire counted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     private static readonly Dictionary<string, (AssetBundle bundle, int count)> _cache = new();
 
+    /// <summary>
+    /// Built-in short names, compared case-insensitively. RegisterAlias adds or re-points
+    /// entries and UnregisterAlias removes them, built-in ones included.
+    /// </summary>
     private static readonly Dictionary<string, string> _aliases
         = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -41,6 +47,28 @@
             return path;
         
         return keyOrPath;
+    }
+
+    /// <summary>
+    /// Adds or re-points an alias. An alias may not contain a slash or backslash, since Resolve
+    /// treats such names as paths. Re-pointing is refused while the old target is still held,
+    /// because a later Release by alias would then miss the entry its Acquire counted.
+    /// </summary>
+    public static void RegisterAlias(string alias, string path)
+    {
+        if (string.IsNullOrWhiteSpace(alias))
+            throw new ArgumentException("Alias is null or empty.", nameof(alias));
+        if (alias.Contains("/") || alias.Contains("\\"))
+            throw new ArgumentException($"Alias '{alias}' must not contain a slash or backslash.", nameof(alias));
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("Bundle path is null or empty.", nameof(path));
+
+        if (_aliases.TryGetValue(alias, out var current)
+            && current != path
+            && _cache.ContainsKey(current))
+            throw new InvalidOperationException($"Alias '{alias}' still points at loaded bundle '{current}'.");
+
+        _aliases[alias] = path;
     }
 
     public static AssetBundle GetBundle(string keyOrPath)
@@ -107,6 +135,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes an alias and returns false if it was unknown. Throws while its target is still
+    /// held, for the same reason RegisterAlias refuses to re-point it.
+    /// </summary>
+    public static bool UnregisterAlias(string alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias) || !_aliases.TryGetValue(alias, out var current))
+            return false;
+
+        if (_cache.ContainsKey(current))
+            throw new InvalidOperationException($"Alias '{alias}' still points at loaded bundle '{current}'.");
+
+        return _aliases.Remove(alias);
+    }
+
     public sealed class Scope : IDisposable
     {
         private readonly string _path;
